The scene helper can build a level but can never take it down. It is static, so every zombie, human and wall placed by one test is still there for the next. A destructible wall left at some column, with its tile flags, or a human left in a vision range, can change what a later test sees, and the clock keeps running from wherever the last test stopped. Tests need a way to return the scene to its freshly set-up state between cases: nothing placed, no wall tiles, time back at zero, with the ground and shared mutations kept.

Scene is a static class, and all of its state lives for the whole test process. The static constructor runs once. It creates a TileSystem named "Tiles" at y = 0.5 and hands it to GameManager.Instance.GameplayTiles, then adds a wide ground box on WallLayer. After that, every call to Zombie, Human or Wall goes through Place and makes a new GameObject in the world. Wall also writes a tile into the gameplay tiles, with UserFlags 2 when the wall is destructible. Nothing ever undoes any of this. There is no list of what was placed and no way to remove a tile, and Time.time only ever grows, because Frames adds Time.fixedDeltaTime to it on every frame.

Test classes use the scene heavily. The example program places a zombie at -8 and a human at 5, tests place humans at 0.5, and the example program puts a destructible wall at column 22. Nothing separates one test's level from the next, so each test is only correct if no earlier test left anything nearby. Take one test that calls Wall(22, 0, true) and a later test where a zombie moves right past x = 22. Today that zombie meets a box spanning x 21.5 to 22.5 and y 0 to 1, and tile (0, 22) still carries flag 2. The result of the later test then depends on which tests ran before it and in what order. The same holds for any human left standing inside a later zombie's vision.

The clock has the same problem in a smaller form. The comment in Frames works its example from t = 0: 0.5 s gives end = 0.499 and five frames. In a real run, a test only starts at 0 if it is the first one to call Frames. Every later test starts from wherever the accumulated floats landed. The 0.001 margin probably keeps the frame count right anyway, but a component that stores Time.time, or compares against it, sees values from a different starting point in each run order.

What I want is a single call that takes the level back to the state the static constructor left. Three steps cover everything Scene itself creates after setup. First, it deactivates every object Place has made. Second, it gives the level a fresh, empty tile system. Third, it sets Time.time back to 0. The ground box and the shared mutation instances with their prefabs stay as they are. They are the fixed part of the scene, and they are built once on purpose: the mutations are static readonly fields that every character shares.

To know what to deactivate, Scene has to remember what it placed. Place is the one funnel that Zombie, Human and Wall all pass through, so that is where the new object gets appended to a private list. I cannot call the field placed, because Place already has a local of that name and Load has a parameter of that name, so I call it placedObjects. The mutations' prefabs are built by Prefab, not Place, and the ground is built directly in the static constructor. Neither ends up in the list, which is what I want. A character's child sensors, such as Vision, DangerZone, StaticTrigger, Light and Sprite, hang off the placed object, so deactivating the parent covers them.

I deactivate the objects rather than destroying them. The file already uses SetActive(false) on GameObjects to keep prefabs out of play, and it relies on inactivity to keep the static trigger and the light dormant. Deactivation is therefore the scene's established way of saying "not part of the level". The game's code probably treats an inactive collider as absent. How far that holds for physics queries in this engine-free setup still has to be checked against a wall from an earlier test. Destroying the objects would also need a call the file does not make today.

For the tiles, I considered erasing the individual tiles each Wall call wrote. Wall only ever calls SetTile, though, and writing a TileData with flags 0 would leave a plain solid tile behind, which is not the same as no tile. Replacing the whole tile system is simpler and exact: a new one has no tiles at all. The static constructor already contains the two lines that build one. I pull them into a small private helper that returns a TileSystem at y = 0.5, and both the static constructor and the reset call it. That way the position cannot drift apart between the two. The old tile system's GameObject is deactivated as well, so it does not linger as a second tile grid in the world.

I also expose the placed objects as a read-only list. A test can then check that the reset really emptied the scene, or that a helper placed what it should, without being able to add to the list or clear it behind the scene's back. AsReadOnly gives that without a new import. System.Collections.Generic is already imported for the Dictionary parameters.

There are a few edge cases. Calling the reset before anything is placed is safe. Touching Scene runs the static constructor first, so GameplayTiles already exists and the list is simply empty. Calling it twice in a row deactivates an empty tile system and makes another, which is harmless. A test that keeps a reference to a cleared zombie and still passes it to Frames is misusing the scene. Frames sends messages to whatever it is given, and the reset does not try to stop that. Objects the game spawns by itself, such as explosions from the BoomerMutation or spit projectiles, are not created through Place, so Scene does not know them and they stay. I note this in the method's documentation rather than hide it. Resetting Time.time assumes tests do not run in parallel. Time.time is already shared static state that Frames moves, so that is probably already the case. GameManager may keep its own registry of humans or zombies. Whether such a registry would also need clearing still has to be checked. Nothing in Scene writes to one.

Nothing existing changes behaviour. Zombie, Human and Wall place exactly what they do today, and the only addition is that Place records the object before returning it. The static constructor builds the same tiles at the same position through the helper, and the ground is untouched. Frames and Enter are unchanged. Every existing caller keeps its results, because nobody calls the reset yet. The test classes can start calling it from a constructor or a dispose, which is the natural place in a test framework that makes a new instance per test.

Two examples show the difference. Suppose a test calls Wall(22, 0, true) and Frames(1, zombie, tank), and then the scene is reset. The wall object becomes inactive, placedObjects is empty, GameplayTiles is a new empty TileSystem at y = 0.5 with no tile at (0, 22), and Time.time is 0. Without the reset, the next test would find the wall, the tile with flag 2 and Time.time near 1.0. Now suppose the next test then runs Frames(0.5, zombie). It starts at t = 0, end is 0.499, and it gets the five frames the comment describes, independent of what ran before.

A test should pin down several things. After a wall is placed and the scene is reset, the placed list is empty, the wall's GameObject is inactive, and GameplayTiles is a different object whose old GameObject is inactive. Time.time should read 0. Placing a zombie after the reset should list just that zombie. A wall at the same column after the reset should be accepted on the new tile system without interference. The file header and the class summary also need to say that placed objects are remembered and can be cleared. Otherwise their description of the scene as something that is only ever built up becomes incomplete.

@@ -2,8 +2,11 @@
  * Builds a level without the engine. The static constructor sets up the gameplay tiles and a wide
  * ground box before anything is placed. Zombie, Human and Wall create objects, add the game's
  * components and child sensors, then hand each placed object to the level loader and send it
- * Start. Frames and Enter play the engine's part by sending messages to the objects given. The
- * mutations are shared static instances, and their prefabs are inactive objects made here.
+ * Start. Every placed object is remembered, so Clear can take the level down again: it
+ * deactivates them, replaces the tiles with an empty set and sets the clock back to 0, leaving
+ * only the ground. Frames and Enter play the engine's part by sending messages to the objects
+ * given. The mutations are shared static instances, and their prefabs are inactive objects made
+ * here; Clear leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,21 @@
 
 /// <summary>
 /// The engine's part, for the example and the tests: places characters and walls as a level would, from
-/// the game's classes, with the mutations' assets and prefabs, and runs frames.
+/// the game's classes, with the mutations' assets and prefabs, and runs frames. Clear takes the
+/// level down again, so each test can start from an empty scene.
 /// </summary>
 public static class Scene
 {
 	public const int WallLayer = 15;
+	/// <summary>
+	/// Every object Place has made since the scene was set up or last cleared, in placement
+	/// order. Clear deactivates them. The ground and the mutations' prefabs are not made by Place
+	/// and so are never in it.
+	/// </summary>
+	private static readonly List<GameObject> placedObjects = new List<GameObject>();
+
+	/// <summary>The zombies, humans and walls placed and not yet cleared, oldest first.</summary>
+	public static IReadOnlyList<GameObject> Placed => placedObjects.AsReadOnly();
 	/// <summary>
 	/// One instance of each mutation is shared by every character placed here.
 	/// </summary>
@@ -38,12 +51,11 @@
 	/// <summary>
 	/// Runs before Scene is first used, so the tiles and ground exist before any character is
 	/// placed. The ground box is 1 high and centred at y = -0.5, so its top is at y = 0, the height
-	/// Place puts characters at.
+	/// Place puts characters at. Clear makes new tiles but keeps this ground.
 	/// </summary>
 	static Scene()
 	{
-		GameManager.Instance.GameplayTiles = new GameObject("Tiles").AddComponent<TileSystem>();
-		GameManager.Instance.GameplayTiles.transform.position = new Vector3(0, 0.5f);
+		GameManager.Instance.GameplayTiles = NewTiles();
 		GameObject ground = new GameObject("Ground") { layer = WallLayer };
 		ground.transform.position = new Vector3(0, -0.5f);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(100000, 1);
@@ -128,6 +140,27 @@
 		sensor.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 	}
 
+	/// <summary>
+	/// Takes the level down so the next test starts from the state the static constructor left:
+	/// every zombie, human and wall placed so far is deactivated with its children, the walls'
+	/// tiles go with the tile system they were set on, and Time.time is back at 0. The ground,
+	/// the shared mutations and their prefabs stay. Objects the game made itself, such as
+	/// explosions or projectiles, are not known here and stay as they are.
+	/// </summary>
+	public static void Clear()
+	{
+		// Deactivating takes the objects out of the level, as for the static trigger and light,
+		// which start inactive, so a wall or human from an earlier test cannot meet a later one.
+		placedObjects.ForEach(o => o.SetActive(false));
+		placedObjects.Clear();
+		// A new, empty tile system replaces the old one, so no wall tile or flag remains. The
+		// old one is deactivated too.
+		GameManager.Instance.GameplayTiles.gameObject.SetActive(false);
+		GameManager.Instance.GameplayTiles = NewTiles();
+		// Frames counts from here, so a test's frames do not depend on the tests before it.
+		Time.time = 0;
+	}
+
 	private static void Load(GameObject placed, Dictionary<string, object> values)
 	{
 		// A null values dictionary loads as an empty one. Start is sent only after loading, so it
@@ -140,7 +173,19 @@
 	{
 		GameObject placed = new GameObject(name) { layer = layer };
 		placed.transform.position = new Vector3(x, 0);
+		// Remembered so Clear can take it down again.
+		placedObjects.Add(placed);
 		return placed;
+	}
+
+	/// <summary>
+	/// An empty tile system raised by half a tile, so a row-0 tile sits right above the ground.
+	/// </summary>
+	private static TileSystem NewTiles()
+	{
+		TileSystem tiles = new GameObject("Tiles").AddComponent<TileSystem>();
+		tiles.transform.position = new Vector3(0, 0.5f);
+		return tiles;
 	}
 
 	private static Component Child(GameObject parent, string name, Type component)
